An elite turn can only be wiped a limited number of times a day, but a wipe request larger than the number left today is still handled at its full size. The player is then measured against stamina for wipes that cannot all happen. Such a request should be reduced to the wipes left today, with stamina, free wipes, diamonds and the request itself following that number. Elite turns with none left, and other types, should behave as now.

Execute reads the count from the notification body and compares the player's stamina with count * turn.turn.vit straight away. Nothing between reading the count and that comparison relates it to what an elite turn still allows today. On the sending side SendWipe takes the count as given, and its own summary only speaks of narrowing it to short. The elite limit is checked elsewhere in Execute, but those checks probably only ask whether the day's wipes are already used up. A turn with some wipes left, though fewer than requested, would then pass with the full count.

Take an elite turn with maxTimes 3, wipe_times_today 2 and vit 6, a requested count of 3 and a player with 10 stamina. Today 10 is compared with 18, so the player gets the not-enough-stamina alert, although the only wipe still possible costs 6. With the count reduced first, it becomes 1, 10 is compared with 6, and Execute carries on with a single wipe. With 20 stamina the present lines let all three through the stamina check; afterwards one goes on.

I want the reduction to sit right before the stamina check, not inside SendWipe. Reducing it only at sending time would leave the stamina alert wrong, and a player asked to pay diamonds would probably confirm a price for more wipes than are sent. Done early, every later decision in Execute works from the same number. A request that used to exceed the free wipes may now fit within them and skip the payment question, which is right, because fewer wipes are used. Refusing an oversized request outright is the other option, but then the player has to work out the remaining number and ask again, while the command can work it out from maxTimes and wipe_times_today.

The case with nothing left needs care. With maxTimes 3 and wipe_times_today 3 the remainder is 0, and a count of 0 would make the stamina comparison meaningless. So when the remainder is zero or below I keep the count as requested: a count of 3 at vit 6 still needs 18 stamina, and the later handling of a used-up turn gets the same input as today. Types other than DotaType.Elite keep their count as well. One thing to check is that GetTurnData returns an entry for every elite turn that can be wiped, since it is now read before the stamina alert.

The command is registered for BookNotes.BOOK_WIPE_COPY, and whoever raises that note keeps passing the same body; the wipe type is not touched either, even when the count drops to 1. The header comment says a turn is wiped count times, so it has to mention the reduction. A test should pin down a count above the remainder, a count equal to it, a turn with nothing left, and a normal turn with a large count, including the stamina threshold in the first case.

@@ -1,6 +1,7 @@
 /*
  * Runs a wipe of a copy turn count times after checking stamina, free wipes and the elite daily
- * limit. It shows the rewards when the server answers. Execute takes one path: refuse, ask to pay
+ * limit. An elite count above the wipes left today is cut to what is left.
+ * It shows the rewards when the server answers. Execute takes one path: refuse, ask to pay
  * diamonds, offer an elite reset, or send directly. SendWipe registers the reply listener and
  * sends the request. _OnWipeCopyComplete updates the shared wipe counter and the reward panel,
  * using the _type that Execute stored.
@@ -25,6 +26,10 @@
         int curWipeType = (int)args[2];  //表明是扫荡一次（1），还是一键扫荡
         _type = turn.type;
         Log.Debug("count" + count + "turn.lose" + turn.turn.lose_vit);
+        // An elite count above the wipes left today is cut first, so that stamina, free wipes and
+        // diamonds are all judged on the number that is really sent.
+        count = LimitToEliteTimesLeft(turn, count);
+
         // Stamina must cover every wipe. With vit 6 and count 10 the player needs 60; otherwise
         // the not-enough alert shows and nothing is sent.
         if (PlayerManager.me.playerPhysicalStrength < count * turn.turn.vit)
@@ -150,6 +155,29 @@
     }
 
     /// <summary>
+    /// Cuts count to the wipes an elite turn has left today. With maxTimes 3 and 2 already wiped,
+    /// a count of 3 becomes 1. Other types keep their count. So does an elite turn with nothing
+    /// left, because Execute handles that case itself.
+    /// </summary>
+    private int LimitToEliteTimesLeft(Config.BookTurn turn, int count)
+    {
+        if (turn.type != DotaType.Elite)
+        {
+            return count;
+        }
+
+        var turnData = BookManager.instance.GetTurnData(turn);
+        int timesLeft = (int)turn.turn.maxTimes - (int)turnData.wipe_times_today;
+
+        if (timesLeft <= 0)
+        {
+            return count;
+        }
+
+        return UnityEngine.Mathf.Min(count, timesLeft);
+    }
+
+    /// <summary>
     /// A null turn sends nothing. Otherwise the listener is added before sending, and count is
     /// narrowed to short and the wipe type to byte.
     /// </summary>
